The actor tests only ever exercise the "on" and "add" halves of the field script API. PlayerControl is only switched on, ObjectTransparent is only set to true, and RemovePlayer is only checked by looking at scene.player. RemoveNPC is only checked for stopping draws and ticks, and RemoveObject is never checked for leaving other objects alone or for freeing its name. A regression in switching control off, clearing transparency, or removing an actor cleanly would pass unnoticed. The tests should also pin down the off and removal paths and what comes after them.

The fixture drives each field through Play.Start with a Lua script, and the Walker template always ends with PlayerControl(true). Every arrow-key test depends on that line. Yet nothing shows that PlayerControl(false) actually stops the player from reacting, or that control can be handed back. The summary on Walker also says that tests append PlayerControl(true) to the template. That is not so: the template already contains it. That comment is the natural place to say how a test gets a player that ignores keys.

The same one-sidedness shows elsewhere. The object test asserts that ObjectTransparent('box', true) puts TransparentAlphaChannel on the first material, but never turns it back off. It asserts that RemoveObject drops "box" from objects and spritesKeys. It does not check that "sign", the other object in the same scene, survives, or that the freed name can be reused. The NPC test proves that distance stops talking. It does not prove that removal does, and it never looks at scene.npcs after RemoveNPC. The camera-facing test ends at Assert.Null(scene.player) with no player under key control at all, so whether a removed player still answers keys is untested.

I want one coherent addition: every switch and every removal gets its reverse or its aftermath pinned. I am not touching any existing assertion. Each new check either sits after the existing ones or lives in a new test, so nothing is loosened.

For PlayerControl I add a new fact. It starts Walker inside Square, appends PlayerControl(false), holds Right for game.Run(500) and expects X to stay exactly 0 with the stand cell 0. At 20 units per second a controlled player would cover about 10 units in those 500 ms, as far as Square's edge, so a zero X is a meaningful result. The test then runs PlayerControl(true) while Right is still down and reuses the arrow-key test's checks. Until must see X pass 3, and the cell must be 1 or 2. Last, it switches control off mid-walk, records X, runs 200 ms and expects X unchanged. I deliberately do not assert the cell after that last switch. Whether the sprite falls back to stand when control is taken away, rather than when the key is released, is not something the existing tests establish. Asserting it would be a guess.

For RemovePlayer I add a second fact that uses the same Walker setup. After RemovePlayer it holds Right for 500 ms. scene.player must be null, and the old node's X must still be 0. The existing camera-facing test already reads the position of a node after SetPlayer replaced it, so reading the old node after removal follows an established pattern. The test then runs the Walker template again through Play.Run. That template includes PlayerControl(true), so the new player is controlled. The new node must not be the old one, must walk past X 3 on the still-held key, and the old node must stay at 0. This also shows that scene.player is filled again on the same scene object, the way SetPlayer already fills it in the other test.

For NPCs I change the anonymous Play.Start call in the talk test to keep the returned scene. With it, the test can assert that the FieldNPC stored through GetNPC is the same instance as scene.npcs["bob"], mirroring what the object test does with GetObject. I then move bob back to X 3, within reach again, and remove him in the same Play.Run. Moving him back matters. Without it the unchanged talk count would be explained by distance alone, as the existing part of the test already shows. After one Play.Hold of Return, talk must still be 2 and tick must still be 6, the value the test has just asserted. No script runs for a removed NPC, and scene.npcs must no longer contain "bob".

Then I add bob again with the same name, position and functions through AddNPC. The new entry must not be the old instance, and one more Hold must bring talk to 3. I do not assert the tick count after re-adding. The existing comment says one tick has already run by the time Start returns, but it does not settle whether that tick comes from AddNPC itself or from a frame. A tick assertion there would rest on an inference.

For objects the additions come after the sampling loop. A looping range should never report isFinished, so Assert.False(box.isFinished) complements the one-shot test, which asserts true for "once". Then ObjectTransparent('box', false) must leave the first material as something other than TransparentAlphaChannel. The sign was never made transparent, so it must not have that material either. I use NotEqual rather than naming the material the engine falls back to, because the file states no default material. If the default were TransparentAlphaChannel, the existing assertion on the true case would prove nothing. So the tests already assume it is not.

After RemoveObject('box'), besides the existing check that "box" is gone from both collections, "sign" must still be in objects and in spritesKeys. Finally AddObject reuses the name "box" at (4, 5, 6). The new entry must not be the old SpriteObject, its node must sit at (4, 5, 6), and spritesKeys must contain "box" again.

Here is what this catches in concrete terms. Take an engine where PlayerControl ignores its argument and always enables control. Under the current file every test still passes, since every test that calls PlayerControl passes true. Under the new test, after 500 ms of holding Right the node would stand a few units right of 0, close to Square's edge. The exact zero check fails. Take instead a RemoveObject that clears every sprite key rather than one. Today the test still passes, because it only asks about "box". With the sign check, spritesKeys.Contains("sign") is false and the assertion fails.

A second example: suppose RemoveNPC drops the sprite but leaves the entry in scene.npcs, so a talk lookup still finds bob at X 3. The present test never looks after removal, so nothing fails. The new part would see talk reach 3 on the press after removal instead of staying at 2, and ContainsKey("bob") would still be true.

Edge cases I keep in mind: Right stays held across Play.Run calls in both player tests. Whether a key held before control is enabled counts on later frames depends on the engine polling key state each frame. That seems probable from how the existing tests hold keys across Until, but it still has to be checked when the test first runs. Comparing positions with exact zero is fine because an uncontrolled node is never moved, so no floating-point drift can creep in. All new calls are ones the file already makes: Play.Start, Play.Run, Play.Hold, Play.Until, Play.Cell, game.Run, Window.Key and the Lua functions from the existing scripts. No new import is needed. Assert.NotEqual, Assert.NotSame and Assert.False come from the xUnit namespace already in use.

The comment changes are limited to what becomes false or incomplete. The Walker summary now says the template ends with PlayerControl(true) and that a test wanting a deaf player appends PlayerControl(false). The RemoveObject comment now also mentions that only the named object leaves.

@@ -19,8 +19,9 @@
     public class IsoActorTests
     {
         /// <summary>
-        /// Every test that uses this template appends PlayerControl(true) to it, and the arrow-key
-        /// tests rely on that line to make the player respond to keys.
+        /// The template ends with PlayerControl(true), and the arrow-key tests rely on that line to
+        /// make the player respond to keys. A test that needs a player deaf to the keys appends
+        /// PlayerControl(false) after it.
         /// </summary>
         const string Walker = "AddPlayer('hero', 8, 8, Vector3({0}, 0, 0), {1}, Vector3({2}, 0, 0), 0)\nPlayerControl(true)\n";
         /// <summary>
@@ -77,6 +78,35 @@
         }
 
         [Fact]
+        public void PlayerControlOffIgnoresArrowKeysUntilTurnedBackOn()
+        {
+            using (var game = new IsoGame())
+            {
+                // The template turns control on, and the appended line turns it off again before
+                // any key is pressed.
+                var sprite = Play.Start(game, string.Format(Walker, 0, 20, 2) + "PlayerControl(false)", Square).player.sprite;
+                Window.Key(Keys.Right, true);
+                // 500 ms of holding Right would carry a controlled player to Square's edge.
+                // Without control the node stays at X 0 and the sprite keeps the stand cell.
+                game.Run(500);
+                Assert.Equal(0, sprite.sceneNode.Position.X);
+                Assert.Equal(0, Play.Cell(sprite));
+
+                // Turning control back on while Right is still held makes the player walk, with
+                // the walk animation on cell 1 or 2 as in the arrow-key test.
+                Play.Run("PlayerControl(true)");
+                Assert.True(Play.Until(game, () => sprite.sceneNode.Position.X > 3));
+                Assert.InRange(Play.Cell(sprite), 1, 2);
+
+                // Turning it off mid-walk stops the node where it is, although Right stays down.
+                Play.Run("PlayerControl(false)");
+                float x = sprite.sceneNode.Position.X;
+                game.Run(200);
+                Assert.Equal(x, sprite.sceneNode.Position.X);
+            }
+        }
+
+        [Fact]
         public void PlayerWalksItsSpeedPerSecondOfFrameTime()
         {
             using (var game = new IsoGame())
@@ -185,6 +215,31 @@
         }
 
         [Fact]
+        public void RemovedPlayerIgnoresArrowKeysAndAnAddedOneTakesThemAgain()
+        {
+            using (var game = new IsoGame())
+            {
+                var scene = Play.Start(game, string.Format(Walker, 0, 20, 2), Square);
+                var node = scene.player.sprite.sceneNode;
+                // With the player removed, holding Right for 500 ms moves nothing, and the frames
+                // run without a player to drive.
+                Play.Run("RemovePlayer()");
+                Window.Key(Keys.Right, true);
+                game.Run(500);
+                Assert.Null(scene.player);
+                Assert.Equal(0, node.Position.X);
+
+                // Running the template again adds a new, controlled player, which walks on the
+                // still-held key while the old node stays where it was.
+                Play.Run(string.Format(Walker, 0, 20, 2));
+                var sprite = scene.player.sprite;
+                Assert.NotSame(node, sprite.sceneNode);
+                Assert.True(Play.Until(game, () => sprite.sceneNode.Position.X > 3));
+                Assert.Equal(0, node.Position.X);
+            }
+        }
+
+        [Fact]
         public void NpcRunsItsFunctionEachFrameAndItsActionOncePerReturnNearIt()
         {
             using (var game = new IsoGame())
@@ -192,7 +247,7 @@
                 // Bob stands 3 units from the hero. demo.Tick counts its calls and stores the X it
                 // receives, and demo.Talk counts talks. The stored global keeps the FieldNPC so
                 // the test can reach its sprite.
-                Play.Start(game, @"AddPlayer('hero', 8, 8, Vector3(0, 0, 0), 20, Vector3(0, 0, 0), 0)
+                var scene = Play.Start(game, @"AddPlayer('hero', 8, 8, Vector3(0, 0, 0), 20, Vector3(0, 0, 0), 0)
                     AddNPCCameraFacing('bob', 'hero', 8, 8, Vector3(3, 0, 0), 'demo.Tick', 'demo.Talk')
                     SetGlobalVariable('bob', GetNPC('bob'))
                     function demo.Tick(s) count('tick') SetGlobalVariable('x', s.sceneNode.Position.X) end
@@ -219,6 +274,23 @@
                 Play.Hold(game, Keys.Return);
                 Assert.Equal(2, Play.N("talk"));
                 Assert.Equal(new double[] { 6, 8 }, new[] { Play.N("tick"), Play.N("x") });
+
+                // GetNPC hands out the same FieldNPC that the scene keeps. Bob is then moved back
+                // within reach and removed at once. The next press adds no talk, no tick runs for
+                // him any more, and his name is gone from npcs.
+                Assert.Same(bob, scene.npcs["bob"]);
+                Play.Run("MoveNPC('bob', Vector3(3, 0, 0))\nRemoveNPC('bob')");
+                Play.Hold(game, Keys.Return);
+                Assert.Equal(2, Play.N("talk"));
+                Assert.Equal(6, Play.N("tick"));
+                Assert.False(scene.npcs.ContainsKey("bob"));
+
+                // Adding bob again within reach under the same name brings talking back: one more
+                // press, one more talk.
+                Play.Run("AddNPC('bob', 'hero', 8, 8, Vector3(3, 0, 0), 'demo.Tick', 'demo.Talk')");
+                Assert.NotSame(bob, scene.npcs["bob"]);
+                Play.Hold(game, Keys.Return);
+                Assert.Equal(3, Play.N("talk"));
             }
         }
 
@@ -291,10 +363,27 @@
                     seen.Add(Play.Cell(box));
                 }
                 Assert.True(seen.Count > 1 && seen.All(c => c >= 5 && c <= 7), string.Join(",", seen));
+                // A looping animation never counts as finished.
+                Assert.False(box.isFinished);
+
+                // ObjectTransparent(false) takes the alpha-channel material off again, and the
+                // sign, which was never made transparent, does not have it either.
+                Play.Run("ObjectTransparent('box', false)");
+                Assert.NotEqual(MaterialType.TransparentAlphaChannel, box.sceneNode.GetMaterial(0).Type);
+                Assert.NotEqual(MaterialType.TransparentAlphaChannel, scene.objects["sign"].sceneNode.GetMaterial(0).Type);
 
                 Play.Run("RemoveObject('box')");
-                // RemoveObject drops the name both from objects and from spritesKeys.
+                // RemoveObject drops the name both from objects and from spritesKeys, and only
+                // that name: the sign stays in both.
                 Assert.False(scene.objects.ContainsKey("box") || scene.spritesKeys.Contains("box"));
+                Assert.True(scene.objects.ContainsKey("sign") && scene.spritesKeys.Contains("sign"));
+
+                // The freed name can be used again. The new box is a different object at its own
+                // position, and its name is back in spritesKeys.
+                Play.Run("AddObject('box', 'sheet', 8, 8, Vector3(4, 5, 6))");
+                Assert.NotSame(box, scene.objects["box"]);
+                Assert.Equal(new Vector3Df(4, 5, 6), scene.objects["box"].sceneNode.Position);
+                Assert.Contains("box", scene.spritesKeys);
             }
         }
 
